The YAML object factory builds only its built-in choices for collection interfaces, so a model member typed as an application's own interface or constructorless base class gets null. Callers need to tell an individual factory which concrete type to build for such a type, with factories left unconfigured behaving as today.

Create has a single source for the concrete type: GetDefaultImplementation, which is static and receives nothing but the requested type. As the header says, collection interfaces become List or OrderedDictionary, and reference types without a public parameterless constructor yield null. For an application interface, say IShape, there is no constructor to call, so Create returns null and the caller has no way to name Circle as the type to build.

I want the choice to belong to the factory instance. The serializer settings in the program each get their own new OrderedYamlFactory(), so a choice stored on the instance stays with the settings that need it. Making the shared defaults writable would let one parser's setup leak into another, and changing the public static GetDefaultImplementation would alter what it means for anyone calling it directly. So Create looks at the instance's registrations first and otherwise asks GetDefaultImplementation exactly as now. The implicit parameterless constructor stays, so existing construction still compiles.

Matching is on the exact type. Registering IShape with Circle makes Create(typeof(IShape)) go on with Circle and return a Circle, provided it has a public parameterless constructor; without the registration the answer is still null. Registering IDictionary<string, int> with Dictionary<string, int> overrides that closed type alone, while IDictionary<string, long> still becomes an OrderedDictionary. A mismatched pair, such as IShape with string, is better refused at registration with an ArgumentException than left to fail later during deserialization. The same check rejects ISet<> paired with HashSet<>, because open definitions are not assignable to each other, and that fits exact matching. A second registration for the same type replaces the first.

A null type needs care, since a dictionary lookup throws on a null key; I skip the lookup then, so null takes the same path as today. The primitive and array test still runs on whichever type is chosen. Tests should pin the null result without registration, the registered instance, isolation between two factories, an override of a built-in mapping and the rejected mismatch. The header comment also has to mention registrations, because it describes what the factory supplies.

@@ -1,7 +1,8 @@
 /*
  * Supplies objects to SharpYaml, mapping collection interfaces to List or OrderedDictionary so
  * that deserialized mappings keep their key order. Primitives, arrays and reference types without
- * a public parameterless constructor yield null instead of an instance.
+ * a public parameterless constructor yield null instead of an instance. An implementation
+ * registered on a factory for a given type is built in place of that type.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,28 @@
             return type;
         }
 
+        readonly Dictionary<System.Type, System.Type> registeredImplementations =
+            new Dictionary<System.Type, System.Type>();
+
+        /// <summary>
+        /// Makes this factory build the implementation whenever exactly the given type is
+        /// requested, ahead of the defaults. Open generic definitions are not supported.
+        /// </summary>
+        public void RegisterImplementation(System.Type type, System.Type implementation)
+        {
+            if (!type.GetTypeInfo().IsAssignableFrom(implementation.GetTypeInfo()))
+                throw new ArgumentException(implementation + " cannot be used as " + type, "implementation");
+
+            registeredImplementations[type] = implementation;
+        }
+
         public object Create(System.Type type)
         {
-            type = GetDefaultImplementation(type);
+            System.Type registered;
+            if (type != null && registeredImplementations.TryGetValue(type, out registered))
+                type = registered;
+            else
+                type = GetDefaultImplementation(type);
 
             if (PrimitiveDescriptor.IsPrimitive(type) || type.IsArray)
                 return null;
